When the Pusher socket drops and reconnects, the controller behaves as if it were a fresh connection. It binds the channel handler again, so each later event is handled more than once. It also submits another default order. A reconnect should resume quietly, and a new connection should still start clean.

Every Connected event runs HandleConnected. That handler subscribes to pusher_channel and calls BindAll(HandleChannelEvent) each time. If the client hands back the channel it already holds, which is probably what happens after a reconnect, a second handler ends up bound to it. After one drop, a matching payment event then reaches HandleChannelEvent twice. That means CloseScanPanel and CheckUpDelectBuyOrder both run twice, and so does reqPaySuccess when the expected event carries TARSIER_TRUE. HandleConnectionStateChanged has the same weakness. Each time the state text is "Connected" it sets IsConnected and calls reqSubmitOrder, so a reconnect submits a new default order. That new order probably replaces the event the order manager is waiting for, even though the user may still be paying the old one.

The file already holds the two pieces of state this needs. pChannel can record the channel the handler is bound to. IsConnected is set on Connected and cleared in stopPusherConnect, but nothing ever reads it. So HandleConnected keeps the channel that Subscribe returns, and binds only when it differs from pChannel. That covers both cases: a client that returns the same channel on reconnect, and one that returns a new channel. The state handler submits the order only while IsConnected is still false, and sets it in the same step. I prefer this to dropping the resubscribe entirely, because I cannot be sure the client keeps subscriptions alive on its own.

A new client must still bind and submit. startPusherConnect may run again after stopPusherConnect, and stopPusherConnect does not clear pChannel. For that reason initPusher resets pChannel to null and IsConnected to false before it builds the client. The comment above the state check says Connected "submits an order", which is no longer true for every Connected, so it has to be corrected. A test should check two things. A Connected, Disconnected, Connected sequence on one client should bind once and submit once. A stop followed by a start should bind and submit again.

Example: connect, drop, reconnect, then the payment event arrives with the marker. Today BindAll has run twice and reqSubmitOrder has run twice, so reqPaySuccess fires twice. With the change, BindAll runs once, reqSubmitOrder runs once and reqPaySuccess fires once. After stopPusherConnect and startPusherConnect, initPusher clears both fields, so the next Connected binds and submits exactly once.

@@ -67,6 +67,9 @@
         PusherOptions popton = new PusherOptions();
         // Handlers are attached before Connect so the first Connected and state-change events
         // reach them.
+        // A new client starts without a bound channel and without a submitted default order.
+        pChannel = null;
+        IsConnected = false;
         pClient = new Pusher(PusherSettings.AppKey, popton);
         //绑定[connected]事件
         pClient.Connected += HandleConnected;
@@ -78,9 +81,14 @@
     //连接成功，开始连接键
     void HandleConnected(object sender) {
         //订阅频道
-        pChannel = pClient.Subscribe(pusher_channel);
-        //绑定所有事件
-        pChannel.BindAll(HandleChannelEvent);
+        Channel channel = pClient.Subscribe(pusher_channel);
+        // Connected fires again after every reconnect. Bind only when the channel object is new,
+        // otherwise each reconnect adds another handler and every event is handled repeatedly.
+        if (channel != pChannel) {
+            pChannel = channel;
+            //绑定所有事件
+            pChannel.BindAll(HandleChannelEvent);
+        }
     }
 
     // 订阅成功后，会执行这个方法
@@ -115,13 +123,16 @@
     void HandleConnectionStateChanged(object sender, PusherClient.ConnectionState state) {
         LoomCtrl.QueueOnMainThread(() => {
             Debug.Log(state.ToString());
-            // The state is compared by its name text, so only Connected sets IsConnected and
-            // submits an order; other states are only logged.
+            // The state is compared by its name text, so only Connected sets IsConnected, and
+            // only the first Connected of a client submits an order; other states are only logged.
             if (state.ToString().Trim() == "Connected") {
                 Debug.Log("连接成功！");
-                IsConnected = true;          
-                //连接成功开始默认订单
-                MainManager.Instance.gameObject.GetComponent<OrderManager>().reqSubmitOrder();
+                // A reconnect after a drop keeps the order that is already waiting for its event.
+                if (!IsConnected) {
+                    IsConnected = true;
+                    //连接成功开始默认订单
+                    MainManager.Instance.gameObject.GetComponent<OrderManager>().reqSubmitOrder();
+                }
             }
         });
     }
